The input pollers hold back a change of direction. If a player holds right and then switches to left without letting go for a frame, the new direction is swallowed until the current delay runs out. Then it comes through as a fast repeat instead of a fresh press. In menus and grid navigation this feels sluggish. Callers need an opt-in way to let a turn pass at once and restart the cycle, as a release and press would. The current behaviour must stay the default so existing callers and tests are unaffected.

Right now each poller's Update lets a non-zero value through only in two cases. One is when the previous passed value was zero. The other is when more than CurrentDelay seconds have passed since _lastTimestamp. Any other non-zero input gives zero, and _lastValue is not touched. So a change of direction while held is handled like any held value. The int poller's comment says this outright: a change of sign while held also waits for the delay. When the turn does pass, _repeating is set from _lastValue != 0. Since the old direction was non-zero, the turn counts as a repeat, and from then on the short repeat delay applies rather than the initial one.

Take delays 0.5 and 0.1 on the int poller. Update(1) at t=0 returns 1. Update(-1) at t=0.1 returns 0, because 0.1 is not more than 0.5. Update(-1) at t=0.51 returns -1 and sets _repeating to true. After that, -1 comes back every 0.1 s. The player reversed at 0.1 s but waited about 0.4 s for it, and then lost the initial pause. For stepping through a list that is the wrong way round.

I want an opt-in switch on the base class: a public ResetOnDirectionChange property, off by default. It is a settable auto-property rather than a new constructor parameter. That keeps the two existing constructors on every subclass as they are, and callers can switch it on with an object initializer. Everything that constructs pollers today keeps getting exactly what it gets now.

"Direction" needs a meaning for each value type, and the generic base cannot compare a T. So the base declares an abstract SameDirection(T a, T b) next to CurrentDelay, and each subclass implements it. Plain inequality would be wrong. The float and Vector2 pollers will often see analog values that differ from frame to frame, and treating 0.8 to 0.81 as a turn would fire a pulse every frame. What should matter is the sign. A small protected static SameSign(float a, float b) in the base gives true when both values are positive, both negative, or both zero. The int poller passes its ints straight in through the implicit widening. The float poller uses it as is. The Vector2 poller applies it to x and to y. I use plain comparisons rather than Mathf.Sign, because Unity's version returns 1 for zero and would treat zero as positive. I also avoid System.Math.Sign, because it throws on NaN and would need another namespace.

Inside each Update, after the zero check, I compute turned. It is true when ResetOnDirectionChange is set and the new value is not in the same direction as _lastValue. Turned becomes a third way into the pass branch, beside the _lastValue == 0 check and the elapsed-time check. In that branch, _repeating becomes _lastValue != 0 && !turned. A turn therefore starts a fresh cycle, and the next pulse waits for the initial delay. That is what a release followed by a press would give.

When _lastValue is zero, SameSign reports a different direction, so with the option on turned is true. That does no harm. The first check already lets the value through, and _repeating comes out false just as before. When the option is off, turned is always false, and both the condition and the _repeating expression reduce to exactly what they are today. So the default path does not change.

With the option on, the same example runs differently. Update(1) at t=0 returns 1. Update(-1) at t=0.1 returns -1 at once, with _repeating false and the timestamp at 0.1. Update(-1) at t=0.3 returns 0. Update(-1) at t=0.61 returns -1, because 0.51 is more than the initial 0.5. After that, -1 comes back every 0.1 s. Moving from 1 to 2 on the int poller is not a turn, since both are positive, so it still waits.

For Vector2, any component whose sign changes counts as a turn. That includes a component leaving or reaching zero. Holding (1, 0) and then pressing up to (1, 1) passes at once as a new diagonal, and so does dropping back to (1, 0). That matches how a d-pad reads, where each combination is its own direction. For a noisy analog stick, a component hovering around zero would produce turns. Callers feeding raw stick values with this option on probably need to apply a dead zone first, and the property's doc comment should not promise anything else. Float NaN input compares false both ways, so SameSign treats it like zero. It does not throw.

Beyond the new members and the three Update bodies, I also rewrite the int poller's explanatory comment. Its last sentence about sign changes is only true when the option is off, so it should mention the exception.

Tests should pin down three things. First, with default construction, a sign flip still yields 0 until the delay passes, which the existing assertions do not check. Second, with ResetOnDirectionChange set, Update(1) then Update(-1) returns -1 in the same frame. Third, the following held -1 waits the initial delay, not the repeat delay. For Vector2, a case moving from Vector2.right to Vector2.left should pass immediately with the option on. A same-sign change on the float poller, such as 0.5 then 0.7, should still return 0 within the delay.

@@ -19,6 +19,13 @@
 		protected float _lastTimestamp;
 		protected bool _repeating;
 
+		/// <summary>
+		/// When true, a held input that turns to another direction passes at once and restarts
+		/// the cycle with the initial delay, as if it had been released and pressed again.
+		/// Off by default, so a turn waits for the current delay like any repeat.
+		/// </summary>
+		public bool ResetOnDirectionChange { get; set; }
+
 		public InputPoller(float delay) : this(delay, delay)
 		{
 		}
@@ -30,6 +37,19 @@
 		}
 
 		protected abstract float CurrentDelay { get; }
+
+		/// <summary>
+		/// Whether two values point the same way. Used to detect a turn while held.
+		/// </summary>
+		protected abstract bool SameDirection(T a, T b);
+
+		/// <summary>
+		/// True when both are positive, both negative, or both zero.
+		/// </summary>
+		protected static bool SameSign(float a, float b)
+		{
+			return (a > 0f) == (b > 0f) && (a < 0f) == (b < 0f);
+		}
 
 		public abstract T Update(T value);
 	}
@@ -52,6 +72,11 @@
 		/// </summary>
 		protected override float CurrentDelay { get { return _repeating ? _repeatDelay : _initialDelay; } }
 
+		protected override bool SameDirection(int a, int b)
+		{
+			return SameSign(a, b);
+		}
+
 		public override int Update(int value)
 		{
 			if (value == 0) {
@@ -60,10 +85,12 @@
 			}
 			// With delays 0.5 and 0.1 and a held value of 1, it returns 1 at t=0, then 0 until
 			// more than 0.5 s have passed, then 1 again, then 1 every 0.1 s after that. A change
-			// of sign while held also waits for the delay.
-			if (_lastValue == 0 || (Time.time - _lastTimestamp) > CurrentDelay) {
+			// of sign while held also waits for the delay, unless ResetOnDirectionChange is set,
+			// in which case the new value passes at once and the initial delay starts over.
+			bool turned = ResetOnDirectionChange && !SameDirection(value, _lastValue);
+			if (_lastValue == 0 || turned || (Time.time - _lastTimestamp) > CurrentDelay) {
 				_lastTimestamp = Time.time;
-				_repeating = _lastValue != 0;
+				_repeating = _lastValue != 0 && !turned;
 				_lastValue = value;
 				return value;
 			}
@@ -85,15 +112,21 @@
 
 		protected override float CurrentDelay { get { return _repeating ? _repeatDelay : _initialDelay; } }
 
+		protected override bool SameDirection(float a, float b)
+		{
+			return SameSign(a, b);
+		}
+
 		public override float Update(float value)
 		{
 			if (value == 0) {
 				_lastValue = value;
 				return value;
 			}
-			if (_lastValue == 0 || (Time.time - _lastTimestamp) > CurrentDelay) {
+			bool turned = ResetOnDirectionChange && !SameDirection(value, _lastValue);
+			if (_lastValue == 0 || turned || (Time.time - _lastTimestamp) > CurrentDelay) {
 				_lastTimestamp = Time.time;
-				_repeating = _lastValue != 0;
+				_repeating = _lastValue != 0 && !turned;
 				_lastValue = value;
 				return value;
 			}
@@ -115,15 +148,21 @@
 
 		protected override float CurrentDelay { get { return _repeating ? _repeatDelay : _initialDelay; } }
 
+		protected override bool SameDirection(Vector2 a, Vector2 b)
+		{
+			return SameSign(a.x, b.x) && SameSign(a.y, b.y);
+		}
+
 		public override Vector2 Update(Vector2 value)
 		{
 			if (value == Vector2.zero) {
 				_lastValue = value;
 				return value;
 			}
-			if (_lastValue == Vector2.zero || (Time.time - _lastTimestamp) > CurrentDelay) {
+			bool turned = ResetOnDirectionChange && !SameDirection(value, _lastValue);
+			if (_lastValue == Vector2.zero || turned || (Time.time - _lastTimestamp) > CurrentDelay) {
 				_lastTimestamp = Time.time;
-				_repeating = _lastValue != Vector2.zero;
+				_repeating = _lastValue != Vector2.zero && !turned;
 				_lastValue = value;
 				return value;
 			}
